The eight light motions are spelled out several times over: once in the list of types a user can choose from, again in the code that builds the chosen motion, and the start and end angles sit in two nearly identical build methods. A motion entered in one place and forgotten in another is either offered but leaves the light without an animation, or works but is never offered. Rework this so that each motion is described once, and both the offered list and the built animation follow from it. The types offered, their order and every resulting angle must stay as they are.

What this class knows about light motions is spread over three layers. GetAniTypes adds eight AniType values to a list by hand. UpdateAnimation has a switch with a case for each of the same eight values, and each case passes one number to InitAni_y_0_360 or InitAni_x_10_80. Those two methods then turn the number into a start and an end angle. To learn what light_x_10_80_y_180 does, I have to read the case and then the method it calls, and to learn whether it is offered I have to look at the list.

The real weakness is that nothing ties the list to the switch. If someone adds a value to the list and forgets the case, the switch falls to its default, which does nothing, and the comment above it says plainly that any other type leaves anis empty. The user would then pick a motion that plays nothing, with no error to explain it. The opposite slip, a case without a list entry, gives a motion that works but never turns up among the choices. Today the two agree on all eight values, so this is a trap for the next addition and not a present malfunction.

The second awkwardness is that InitAni_y_0_360 and InitAni_x_10_80 are the same method apart from two vectors. Both cast belong to RecordDataAniLight, both return when the record or its light is null, both create an AniTranSinge at record.GetCenter_M(), both add one e_line rotation over 0 to 1, and both register the result under the light's gameObject. A third kind of motion, say a diagonal sweep, would invite a third copy of all that.

What actually differs between the eight motions is very little: the type, the angles at the start and the angles at the end. So I want a small private struct, LightTrack, holding exactly those three things, and a static readonly array, light_tracks, with one entry per motion. GetAniTypes walks the array and collects the types. UpdateAnimation walks it to find the entry whose type equals aniType and hands that entry to a single build method, InitAniRotate.

I considered keeping the switch and only deriving the list from something shared, but the switch would still be a second place to forget. I also considered reading the angles out of the enum names, since light_x_30_y_0_360 nearly describes itself. That would make a rename change the motion, and names such as light_x_10_80_y_0 and light_x_10_y_0_360 need different readings of the same pieces. An explicit table is plainer and the compiler checks it.

A Dictionary keyed by AniType was the other candidate. It gives direct lookup, but the order of the choices matters here, because GetAniTypes returns a list that probably feeds a menu, and a Dictionary does not promise an enumeration order. An array keeps the order as written, and scanning eight entries when an animation is rebuilt costs nothing worth measuring.

I do not want to write two full vectors in every row, because then the repeated 360, 10 and 80 could be mistyped. The struct therefore gets two factory methods. TurnY takes the fixed x tilt and produces a turn from y 0 to y 360, and TiltX takes the fixed y and produces a tilt from x 10 to x 80. Making the constructor private keeps rows in one of those two shapes until someone deliberately adds another factory for a new shape.

Take light_x_30_y_0_360 as a worked example. At present the case calls InitAni_y_0_360(30), which passes new Vector3(30, 0f) and new Vector3(30, 360f); the two-argument constructor sets z to 0, so the track runs from (30, 0, 0) to (30, 360, 0). With the table, TurnY(AniType.light_x_30_y_0_360, 30f) stores (30, 0, 0) and (30, 360, 0), and InitAniRotate passes those two vectors to the same AddRotateXYZ call with the same curve and the same span of 0 to 1.

For the other shape, light_x_10_80_y_90 now reaches InitAni_x_10_80(90) and runs from (10, 90, 0) to (80, 90, 0). TiltX with 90f stores the same pair. The integer literals in the present cases are converted to float on the way into the methods, so writing 10f or 270f in the table does not alter any value.

A type that has no row must behave as it does now. The present default case just breaks. In the new loop no entry matches, InitAniRotate is never called, and nothing is registered. I break after the first match so that an accidental duplicate row cannot register the same gameObject twice in anis, which probably would throw if anis is a dictionary.

Initialization order deserves a moment, because the comment on aniType points out that its initializer runs before the constructor body so that a new entry builds the 10-degree y turn. The table is static and readonly, so it is filled before any code can first read it, including a build started from a constructor. RecordDataAniLight creates these objects with new RecordDataAniLightSinge(this), and that call keeps its form and its result.

GetAniTypes should go on returning a fresh List on every call instead of exposing the array or a shared list. A caller may sort or trim what it receives, and that must not reach into the table or into the next caller's list. Filling a new list from light_tracks keeps that property, and the order of the rows gives 10, 20, 30 and 40 for the turns, then 0, 90, 180 and 270 for the tilts, exactly as the list reads now.

The comments have to move with the code. The header says that GetAniTypes lists the eight types the switch handles, which stops being true once there is no switch, and its sentence about following aniType should mention the table. The remark that belong must be set correctly sits in the tilt method and belongs in the surviving one. The note about both methods sharing an anchor loses its point with one method left, so I replace it with a short statement of where the anchor comes from.

A test should pin the order and content of GetAniTypes as the eight values above, and then check that every value it returns builds exactly one animation for the light when the light is set. That second check is the one that guards the link between offering and building. Beyond that, one turn and one tilt compared at times 0 and 1 against the vectors in my two examples would cover both factories, and a type outside the table should build nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds and plays one light animation: a single rotation track on the light's GameObject,
  * anchored at the light's world position when the track is built. UpdateAnimation clears anis and
- * then follows aniType. It either turns the light once around y at a fixed x tilt, or tilts x from
+ * then builds the light_tracks entry that matches aniType, if there is one. An entry either turns
+ * the light once around y at a fixed x tilt, or tilts x from
  * 10 to 80 degrees at a fixed y. Do samples the track at t and writes the sampled offset and
- * angles to the target's world position and rotation. GetAniTypes lists the eight types that the
- * switch handles.
+ * angles to the target's world position and rotation. GetAniTypes lists the types of light_tracks
+ * in table order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,52 @@
 {
     public class RecordDataAniLightSinge : RecordDataAniSingeMesh
     {
+        /// <summary>
+        /// One light motion: the type that selects it and the euler angles at both ends of its
+        /// track.
+        /// </summary>
+        private struct LightTrack
+        {
+            public readonly AniType type;
+            public readonly Vector3 from;
+            public readonly Vector3 to;
+
+            private LightTrack(AniType type, Vector3 from, Vector3 to)
+            {
+                this.type = type;
+                this.from = from;
+                this.to = to;
+            }
+
+            //原地旋转一圈, x is held
+            public static LightTrack TurnY(AniType type, float x)
+            {
+                return new LightTrack(type, new Vector3(x, 0f, 0f), new Vector3(x, 360f, 0f));
+            }
+
+            // Tilts x from 10 to 80 degrees, y is held
+            public static LightTrack TiltX(AniType type, float y)
+            {
+                return new LightTrack(type, new Vector3(10f, y, 0f), new Vector3(80f, y, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Every light motion, in the order GetAniTypes offers them. A new motion needs one entry
+        /// here and nothing else in this class.
+        /// </summary>
+        private static readonly LightTrack[] light_tracks =
+        {
+            LightTrack.TurnY(AniType.light_x_10_y_0_360, 10f),
+            LightTrack.TurnY(AniType.light_x_20_y_0_360, 20f),
+            LightTrack.TurnY(AniType.light_x_30_y_0_360, 30f),
+            LightTrack.TurnY(AniType.light_x_40_y_0_360, 40f),
+            LightTrack.TiltX(AniType.light_x_10_80_y_0, 0f),
+            LightTrack.TiltX(AniType.light_x_10_80_y_90, 90f),
+            LightTrack.TiltX(AniType.light_x_10_80_y_180, 180f),
+            LightTrack.TiltX(AniType.light_x_10_80_y_270, 270f),
+        };
+
         /// <summary>
         /// The initializer runs before the constructor body, so a new entry that is not a copy
         /// builds the 10-degree y turn.
@@ -42,14 +89,10 @@
         public override List<AniType> GetAniTypes()
         {
             List<AniType> list = new List<AniType>();
-            list.Add(AniType.light_x_10_y_0_360);
-            list.Add(AniType.light_x_20_y_0_360);
-            list.Add(AniType.light_x_30_y_0_360);
-            list.Add(AniType.light_x_40_y_0_360);
-            list.Add(AniType.light_x_10_80_y_0);
-            list.Add(AniType.light_x_10_80_y_90);
-            list.Add(AniType.light_x_10_80_y_180);
-            list.Add(AniType.light_x_10_80_y_270);
+            foreach (var track in light_tracks)
+            {
+                list.Add(track.type);
+            }
             return list;
         }
         
@@ -65,79 +108,19 @@
                 return;
             }
             
-            // Example: light_x_30_y_0_360 calls InitAni_y_0_360(30), a y turn from 0 to 360 with x
-            // held at 30; light_x_10_80_y_90 calls InitAni_x_10_80(90), an x tilt from 10 to 80
-            // with y held at 90. Any other type leaves anis empty.
-            switch (aniType)
+            // Example: light_x_30_y_0_360 finds the y turn from 0 to 360 with x held at 30. A type
+            // without an entry in light_tracks leaves anis empty.
+            foreach (var track in light_tracks)
             {
-                case AniType.light_x_10_y_0_360:
-                    {
-                        InitAni_y_0_360(10);
-                        break;
-                    }
-                case AniType.light_x_20_y_0_360:
+                if (track.type == aniType)
                 {
-                    InitAni_y_0_360(20);
+                    InitAniRotate(track);
                     break;
                 }
-                case AniType.light_x_30_y_0_360:
-                {
-                    InitAni_y_0_360(30);
-                    break;
-                }
-                case AniType.light_x_40_y_0_360:
-                {
-                    InitAni_y_0_360(40);
-                    break;
-                }
-                case AniType.light_x_10_80_y_0:
-                {
-                    InitAni_x_10_80(0);
-                    break;
-                }
-                case AniType.light_x_10_80_y_90:
-                {
-                    InitAni_x_10_80(90);
-                    break;
-                }
-                case AniType.light_x_10_80_y_180:
-                {
-                    InitAni_x_10_80(180);
-                    break;
-                }case AniType.light_x_10_80_y_270:
-                {
-                    InitAni_x_10_80(270);
-                    break;
-                }
-                
-                default:
-                    break;
             }
         }
 
-        private void InitAni_y_0_360(float x)
-        {
-            RecordDataAniLight record = belong as RecordDataAniLight;
-            if (record==null)
-            {
-                return;
-            }
-
-            if (record.light == null)
-            {
-                return;
-            }
-            
-            //原地旋转一圈
-            AniTranSinge ani = new AniTranSinge(record.GetCenter_M());
-            // new Vector3(x, 0f) sets z to 0, so the track runs from (x, 0, 0) to (x, 360, 0) over
-            // the time span 0 to 1.
-            ani.AddRotateXYZ(CurveType.e_line, 0f, 1f, new Vector3(x, 0f), new Vector3(x, 360f));
-            
-            anis.Add(record.light.gameObject, ani);
-
-        }
-        private void InitAni_x_10_80(float y)
+        private void InitAniRotate(LightTrack track)
         {
             RecordDataAniLight record = belong as RecordDataAniLight;
             //belong必须设置对
@@ -151,12 +134,13 @@
                 return;
             }
             
-            // Uses the same anchor as InitAni_y_0_360, the light's world position from
-            // GetCenter_M.
+            // The light rotates in place: the anchor is its world position from GetCenter_M.
             AniTranSinge ani = new AniTranSinge(record.GetCenter_M());
-            ani.AddRotateXYZ(CurveType.e_line, 0f, 1f, new Vector3(10f, y, 0f), new Vector3(80f, y, 0f));
-    
+            // The angles run from track.from to track.to over the time span 0 to 1.
+            ani.AddRotateXYZ(CurveType.e_line, 0f, 1f, track.from, track.to);
+            
             anis.Add(record.light.gameObject, ani);
+
         }
         
         //实际干活的
